Switching custom mode off on the Flexa clip limiter discards the user's setup. Switching it back on restores nothing, and picking the Custom profile again resets attack and release to the stock values. This makes it painful to compare a tuned limiter with its defaults.

Custom mode should come back with the profile, attack, release and lookahead choice it had when it was switched off. Returning to Custom from Default should bring back the last custom times. This memory lasts only while the same limiter is assigned. Showing values reported by the limiter must never write to it.

The custom mode switch is lossy in one direction and inert in the other. Setting CustomMode to false writes 0x00000000 to the limiter's Flags, and the read-back then shows the Default profile with lookahead enabled. Setting it to true only stores the field and raises the notification. Nothing records what was there before, so off followed by on leaves the user with an empty custom mode.

The profile choice has the same weakness. Choosing Default clears bit 0 and leaves the attack and release on the limiter alone, which is harmless in itself. Choosing Custom afterwards sets bit 0 and writes value.Attack and value.Release, and for Profile.Custom those are 0 and 0.1. Whatever release the user had reached is overwritten, even though it was probably still on the limiter a moment earlier.

Take a limiter with flags 0x3, attack 0 and release 0.25. Today, switching custom mode off gives flags 0x0, and switching it on again leaves them at 0x0. The user then has to choose Custom, which writes release 0.1, and disable lookahead by hand. With the new lines, switching off remembers Custom, the times 0 and 0.25, and the disabled lookahead. Switching on writes bit 0, then 0 and 0.25, then bit 1, so the flags end at 0x3 with the release intact.

The shorter path behaves likewise. With Custom selected and release 0.25, going to Default and back gives 0.1 today and 0.25 afterwards. The first time Custom is chosen on a limiter there is nothing remembered, so it still starts from 0 and 0.1.

I keep two separate memories because they answer different questions. The custom times belong to the Custom profile and apply whenever it is chosen again. The suspended setup belongs to the switch: it holds the selected profile and the lookahead state, and it is used once. If custom mode comes on for any reason, resumeCustomSetup clears it, so an old setup cannot surface later after the limiter has moved on.

A tempting alternative is to stop writing the times when Custom is chosen, since Default leaves them in place. That would make the first choice of Custom adopt whatever the limiter happens to hold, instead of the profile's 0 and 0.1. It would also fail if something else changed the times while Default was active. Taking a copy at the moment the user leaves Custom is more predictable.

I also consider storing the raw flags value and writing it back. That restores every bit, including ones this view model does not understand, and possibly after their meaning has changed on the limiter. Restoring through SelectedProfile and DisableLookahead keeps the write rules in one place. The price is that a value such as 0x7 comes back as 0x3, because only bits 0 and 1 are represented here. Today it would come back as nothing at all, so I accept that.

The memory makes an existing habit dangerous. updateFromFlags assigns the same public properties the user does, and their setters write to the limiter. At present a matched profile rewrites values that already agree within 0.00001, so it does little harm. Once Custom can stand for remembered times, it would. Suppose 0.25 is remembered and the limiter then reports flags 0x1 with attack 0 and release 0.1. The match is Custom, and its setter would push 0.25 over the 0.1 just reported.

So reading back has to be free of writes. I set a flag around the assignments in updateFromFlags and clear it in a finally block, and each setter checks it before touching the limiter. The properties still change and still notify, but the limiter is left alone. One small consequence is that an attack of 0.000005 that matches Custom is no longer nudged to exactly 0.

That guard also makes the special case for unmatched times unnecessary. The present code assigns m_selectedProfile directly so that the setter cannot overwrite the limiter's own times. With a read that never writes, the lookup can simply return a profile and the setter can take it. Subscribers do see one difference: SelectedProfile and UseRelease are no longer announced again when the profile was already Custom. I regard those repeats as noise, though any view that leans on them should be checked.

The copy of the times has to be taken before the flags are written, because that write probably triggers the read-back synchronously. In the CustomMode setter I therefore call suspendCustomSetup ahead of the zeroing line. In the SelectedProfile setter I keep the previous profile in a local, since the field has already moved on when the write happens. Only changes made by the user are remembered; a limiter that leaves Custom by itself does not alter the stored times.

The rule that any non-zero flags value means custom mode stays as it is. As a result, choosing Default while lookahead is enabled still takes the flags to 0x0 and shows the switch as off. Turning it on after that restores no setup, because the user ended in the default state by choice, yet choosing Custom still brings back the remembered times.

The remembered values must not travel between limiters. The way-limiters view model obtains this one through the view model manager for its ClipLimiter block, and I infer that an instance normally serves one block. I do not want to depend on that, so OnModelAssigned forgets both memories before it syncs from the current flags. Nothing is persisted, so closing the view model loses them, which suits a comparison aid.

Tests should start from flags 0x3 with release 0.25 and check that off then on returns to those values, and that Custom, Default, Custom keeps 0.25. A fresh model should still get 0 and 0.1 on the first choice of Custom. The most valuable case is the write-free read: remember 0.25, let the limiter report flags 0x1 with 0 and 0.1, and assert that the release stays at 0.1. A last case assigns a second model and checks that nothing from the first is applied.

@@ -4,8 +4,12 @@
  * setters write the matching flag bits, plus attack and release for a non-default profile. They do
  * this only when the model is a FlexaClipLimiter and the root device implements
  * ISupportClipLimiterFlags. In the other direction, each Flags change is read back through
- * updateFromFlags, which sets the same three properties. The subscription added in OnModelAssigned
- * is removed in DisposeComponents under the same conditions.
+ * updateFromFlags, which sets the same three properties without writing to the limiter. The
+ * subscription added in OnModelAssigned is removed in DisposeComponents under the same conditions.
+ *
+ * The setup that is active when the user switches custom mode off is remembered and applied again
+ * when custom mode is switched on. The attack and release of the Custom profile are remembered as
+ * well, so choosing Default and then Custom again keeps them. Both memories end with the model.
  */
 using Caliburn.Micro;
 using DalroVio.Audio.Common;
@@ -30,6 +34,18 @@
         private bool m_disableLookahead;
         private Profile m_selectedProfile;
 
+        // Bit 0 of the flags: the limiter uses its own attack and release instead of the defaults.
+        private const int ProfileBit = 0;
+        // Bit 1 of the flags: lookahead is disabled.
+        private const int LookaheadBit = 1;
+
+        // True while updateFromFlags assigns the properties; the setters then skip the limiter.
+        private bool m_isReadingFlags;
+        // Attack and release the Custom profile had when the user last left it, or null.
+        private Profile m_customTimes;
+        // What was active when the user switched custom mode off, or null.
+        private CustomSetup m_suspendedSetup;
+
 
         public List<Profile> AvailableProfiles { get; }
 
@@ -46,14 +62,20 @@
                 m_customMode = value;
                 OnPropertyChanged(nameof(CustomMode));
 
-                // Turning custom mode off zeroes every flag bit, which updateFromFlags reads back
-                // as the Default profile with lookahead enabled.
-                if (value == false)
-                {
+                if (value)
+                {
+                    resumeCustomSetup();
+                }
+                else
+                {
+                    // Turning custom mode off zeroes every flag bit, which updateFromFlags reads
+                    // back as the Default profile with lookahead enabled. The setup is therefore
+                    // remembered before the write.
                     if (Model is FlexaClipLimiter clipLimiter)
                     {
-                        if(RootEntity?.Model is ISupportClipLimiterFlags)
+                        if (!m_isReadingFlags && RootEntity?.Model is ISupportClipLimiterFlags)
                         {
+                            suspendCustomSetup(clipLimiter);
                             clipLimiter.Flags.EditableState = 0x00000000;                            
                         }
                     }
@@ -76,10 +98,10 @@
 
                 if (Model is FlexaClipLimiter clipLimiter)
                 {
-                    if (RootEntity?.Model is ISupportClipLimiterFlags)
+                    if (!m_isReadingFlags && RootEntity?.Model is ISupportClipLimiterFlags)
                     {
-                        // Bit 1 means lookahead is disabled; WithBit changes only that bit.
-                        clipLimiter.Flags.EditableState = clipLimiter.Flags.EditableState.WithBit(1, value);
+                        // A set bit means lookahead is disabled; WithBit changes only that bit.
+                        clipLimiter.Flags.EditableState = clipLimiter.Flags.EditableState.WithBit(LookaheadBit, value);
                     }
                 }
             }
@@ -95,24 +117,33 @@
                     return;
                 }
 
+                Profile previousProfile = m_selectedProfile;
                 m_selectedProfile = value;
                 OnPropertyChanged(nameof(SelectedProfile));
 
                 if (Model is FlexaClipLimiter clipLimiter)
                 {
-                    if (RootEntity?.Model is ISupportClipLimiterFlags)
+                    if (!m_isReadingFlags && RootEntity?.Model is ISupportClipLimiterFlags)
                     {
+                        if (previousProfile == Profile.Custom)
+                        {
+                            rememberCustomTimes(clipLimiter);
+                        }
+
                         // Choosing Default clears only bit 0 and leaves attack and release as they
-                        // are. Any other profile sets bit 0 and writes its own attack and release.
+                        // are. Any other profile sets bit 0 and writes its own attack and release,
+                        // except that Custom prefers the times it had when it was last left.
                         if (value == Profile.Default)
                         {
-                            clipLimiter.Flags.EditableState = clipLimiter.Flags.EditableState.WithBit(0, false);
+                            clipLimiter.Flags.EditableState = clipLimiter.Flags.EditableState.WithBit(ProfileBit, false);
                         }
                         else
                         {
-                            clipLimiter.Flags.EditableState = clipLimiter.Flags.EditableState.WithBit(0, true);
-                            clipLimiter.AttackTime.EditableState = value.Attack;
-                            clipLimiter.ReleaseTime.EditableState = value.Release;
+                            Profile times = value == Profile.Custom && m_customTimes != null ? m_customTimes : value;
+
+                            clipLimiter.Flags.EditableState = clipLimiter.Flags.EditableState.WithBit(ProfileBit, true);
+                            clipLimiter.AttackTime.EditableState = times.Attack;
+                            clipLimiter.ReleaseTime.EditableState = times.Release;
                         }
                     }
                 }
@@ -141,6 +172,42 @@
             m_selectedProfile = Profile.Default;
         }
 
+        private void rememberCustomTimes(FlexaClipLimiter clipLimiter)
+        {
+            m_customTimes = Profile.Custom with
+            {
+                Attack = clipLimiter.AttackTime.EditableState,
+                Release = clipLimiter.ReleaseTime.EditableState
+            };
+        }
+
+        private void suspendCustomSetup(FlexaClipLimiter clipLimiter)
+        {
+            if (SelectedProfile == Profile.Custom)
+            {
+                rememberCustomTimes(clipLimiter);
+            }
+
+            m_suspendedSetup = new(SelectedProfile, DisableLookahead);
+        }
+
+        private void resumeCustomSetup()
+        {
+            // The setup is used at most once. It is also dropped when the limiter itself reports
+            // custom mode, because the limiter's own state then takes precedence.
+            CustomSetup setup = m_suspendedSetup;
+            m_suspendedSetup = null;
+
+            if (m_isReadingFlags || setup == null)
+            {
+                return;
+            }
+
+            // The setters write the flag bits and the remembered times.
+            SelectedProfile = setup.SelectedProfile;
+            DisableLookahead = setup.DisableLookahead;
+        }
+
         private void flags_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(FlexaClipLimiter.Flags.EditableState))
@@ -159,46 +226,50 @@
                 return;
             }
 
-            // Any non-zero value counts as custom mode. For example, 0x2 (lookahead disabled only)
-            // gives CustomMode true with the Default profile.
-            CustomMode = clipLimiter.Flags.EditableState != 0;
-
-            if (clipLimiter.Flags.EditableState.IsBitOn(0))
-            {
-                // Looks for a non-default profile whose attack and release match within 0.00001.
-                // With the built-in list, only Custom (0, 0.1) can match.
-                var correspondingProfile = AvailableProfiles.FirstOrDefault(x =>
-                    x != Profile.Default &&
-                    Math.Abs(x.Attack - clipLimiter.AttackTime.EditableState) < 0.00001 &&
-                    Math.Abs(x.Release - clipLimiter.ReleaseTime.EditableState) < 0.00001);
-
-                if (correspondingProfile != null)
-                {
-                    // The setter rewrites bit 0 and the profile's attack and release, which
-                    // already match the device.
-                    SelectedProfile = correspondingProfile;
-                }
-                else if (AvailableProfiles.Contains(Profile.Custom))
-                {
-                    // Bypassing the setter keeps the device's own attack and release instead of
-                    // overwriting them with Custom's 0 and 0.1.
-                    m_selectedProfile = Profile.Custom;
-                    OnPropertyChanged(nameof(SelectedProfile));
-                    OnPropertyChanged(nameof(UseRelease));
-                }
-                else
-                {
-                    // Reached only when AvailableProfiles lacks Custom; it builds a profile from
-                    // the device's current values.
-                    SelectedProfile = new("Unknown", "this profile does not match any of the default profiles", clipLimiter.AttackTime.EditableState, clipLimiter.ReleaseTime.EditableState);
-                }
-            }
-            else
-            {
-                SelectedProfile = Profile.Default;
-            }
-
-            DisableLookahead = clipLimiter.Flags.EditableState.IsBitOn(1);
+            // The setters only show what the limiter already holds here, so they must not write
+            // remembered or built-in values over it.
+            m_isReadingFlags = true;
+            try
+            {
+                // Any non-zero value counts as custom mode. For example, 0x2 (lookahead disabled
+                // only) gives CustomMode true with the Default profile.
+                CustomMode = clipLimiter.Flags.EditableState != 0;
+
+                SelectedProfile = clipLimiter.Flags.EditableState.IsBitOn(ProfileBit)
+                    ? findProfile(clipLimiter)
+                    : Profile.Default;
+
+                DisableLookahead = clipLimiter.Flags.EditableState.IsBitOn(LookaheadBit);
+            }
+            finally
+            {
+                m_isReadingFlags = false;
+            }
+        }
+
+        private Profile findProfile(FlexaClipLimiter clipLimiter)
+        {
+            // Looks for a non-default profile whose attack and release match within 0.00001.
+            // With the built-in list, only Custom (0, 0.1) can match.
+            var correspondingProfile = AvailableProfiles.FirstOrDefault(x =>
+                x != Profile.Default &&
+                Math.Abs(x.Attack - clipLimiter.AttackTime.EditableState) < 0.00001 &&
+                Math.Abs(x.Release - clipLimiter.ReleaseTime.EditableState) < 0.00001);
+
+            if (correspondingProfile != null)
+            {
+                return correspondingProfile;
+            }
+
+            // Custom stands for all times that no other profile describes.
+            if (AvailableProfiles.Contains(Profile.Custom))
+            {
+                return Profile.Custom;
+            }
+
+            // Reached only when AvailableProfiles lacks Custom; it builds a profile from the
+            // device's current values.
+            return new("Unknown", "this profile does not match any of the default profiles", clipLimiter.AttackTime.EditableState, clipLimiter.ReleaseTime.EditableState);
         }
 
 
@@ -221,6 +292,10 @@
         /// <inheritdoc/>
         protected override void OnModelAssigned()
         {
+            // Remembered settings belong to the previous limiter and must not reach this one.
+            m_customTimes = null;
+            m_suspendedSetup = null;
+
             // The UI is synced from the current flags before the base hook runs.
             if (Model is FlexaClipLimiter clipLimiter)
             {
@@ -234,6 +309,9 @@
             base.OnModelAssigned();
         }
 
+        // The choices that switching custom mode off would otherwise lose.
+        private record CustomSetup(Profile SelectedProfile, bool DisableLookahead);
+
         public record Profile(string Name, string Description, double Attack, double Release)
         {
             public static readonly Profile Custom = new("Custom", "Allows custom configuration of clip limiter", 0, 0.1);
